The migration that introduces RestrictionsHash on Settings cannot recover from a run that stops partway. The column is created first and the hashes are worked out row by row afterwards. A failure in between leaves the column in place with some rows unfilled, and the next attempt fails because the column already exists.

Make the migration safe to run again. A failure while hashing should leave Settings untouched. A later run should accept an existing column and complete the rows whose stored hash is not right, leaving correct rows alone. A first run must give the same column and hash values as today.

Up does three things in a fixed order today. It alters Settings to gain RestrictionsHash, it selects every row into the private Settings mapping, and it walks those rows, computing each hash and writing it straight back. The order matters, because the first step is the one that cannot be repeated: SQLite refuses to add a column whose name the table already has.

The hash is the part most likely to go wrong. GetRestrictionsHash asks DependencyService for an IHashService and calls ComputeHash on the result, so an implementation that is not registered, or one that throws, surfaces in the middle of the loop. By then the schema has already changed and earlier rows may already be written. Nothing in Up ties the statements together, and nothing looks at the state of the table before altering it.

Take two rows, A and B, and suppose ComputeHash throws for B. Under the present code the column is added, A gets its hash, and B keeps the column's default value. If Up is invoked again on that file, the ALTER TABLE statement fails on the duplicate column, so control never reaches the loop and B is never filled in. The original cause may be long gone by then, but the database is stuck.

With the new order, the same failure happens while the hashes are being gathered, before any statement that changes the database. The exception still leaves Up exactly as it does now, which is right, since a migration that cannot do its job should not report success. The difference is that Settings has no new column and no half-filled rows, so the next attempt starts from the same place as the first.

Computing first does not cover everything. The process can be killed after the ALTER TABLE statement or between two updates, which is a real possibility on a phone. So Up also has to cope with a table that already has the column. I ask SQLite through PRAGMA table_info and only alter the table when RestrictionsHash is absent. The comparison ignores case because SQLite treats column names that way, and a case-sensitive check could send us back into the same duplicate column error.

Now take the second example: a run that adds the column, writes A and is then stopped. Today the rerun fails on its first statement. Under the new code the rerun reads both rows, this time including their stored RestrictionsHash. A's stored value equals the computed one, so RefreshRestrictionsHash returns false and A is left alone. B still holds the default, which differs from its computed hash, so B is collected and written. The column check finds the column and skips the ALTER TABLE statement.

I compare the stored hash with the freshly computed one instead of testing whether the stored one is blank. The comparison asks the question that matters, namely whether the row has the right value, and it does not depend on what the default happens to be. It also means that a row whose flags have changed since the interrupted run gets a hash that fits its current flags. On a first run the property is null for every row, because SELECT * returns no such column yet, so every row counts as outdated and is written, as happens now.

Wrapping everything in a transaction is the obvious alternative. I hold back because the code that runs migrations probably has its own view on transactions, and whether it already opens one still has to be checked; a plain BEGIN inside an open transaction fails in SQLite. A migration that tolerates its own leftovers works whether or not there is an outer transaction, and it also repairs a database that an earlier interrupted run has already left with the column, which a transaction introduced now would not do.

Catching the exception from ALTER TABLE is another shortcut, and I reject it. It would have to tell a duplicate column from a locked file, a missing table or a full disk by reading message text, and swallowing the wrong one would hide a real failure. SQLite has no conditional form of ADD COLUMN either, so asking for the column list is the direct way. I use a small mapping with a single Name property for that, read through the same Connection.Query call that already loads the rows. The explicit column name on the property spares me from relying on how the library treats case when matching.

What is stored has to stay exactly as it is, since saved databases carry these hashes and other code probably compares against them. The column definition is still varchar NOT NULL with the same default, the value is still the Base64 text of ComputeHash over the same input, and the update still finds its row by Id. I leave the construction of the input alone. The statements now take the table and column names from the existing constants throughout, because the column check and the ALTER TABLE statement must agree on the name.

DatabaseMigrationService hands this class over by typeof, so the class name, its base class and the Up signature must not move. Everything new is private or sits in private nested classes. GetRestrictionsHashAsString becomes private inside Settings, since only RefreshRestrictionsHash needs it. The comment on that mapping also has to say why RestrictionsHash may be null, and the header should describe the new order and the rerun behaviour.

A few edges are worth settling. An empty Settings table yields no outdated rows, and the column is still added. Holding the outdated rows in a list costs next to nothing, because the present code already loads the whole table before looping. If the column exists with some other definition, it is accepted as it stands; I think that is reasonable, since nothing but this migration should create it. Whether the runner actually calls Up again after a failure is for that code to decide, and it is probably tied to whether the version was recorded.

Tests should run against an in-memory database with a stub hash service. One should check that a first run adds the column and stores the Base64 value for every row. One should make the service throw on the second row and check that the column is absent afterwards and that a second call completes. One should start with the column present, one row correct and one row at the default, and check that both end up correct without an exception. A last one should call Up twice in succession and find the same values after each call.

@@ -1,7 +1,9 @@
 /*
  * Adds a RestrictionsHash text column to Settings and fills it in for each existing row. Up reads
- * every row into the private Settings mapping, which holds the ten restriction flags, and writes
- * back a Base64 hash of those flags. The hash comes from the IHashService registered with the
+ * every row into the private Settings mapping, which holds the ten restriction flags, computes a
+ * Base64 hash of those flags, and only then adds the column and writes the hashes back. It can be
+ * run again after an interrupted run: an existing column is kept, and only rows whose stored hash
+ * differs from the computed one are written. The hash comes from the IHashService registered with the
  * Xamarin.Forms DependencyService. The flag columns it reads are added by
  * AddRestrictionColumnsToSettings, which carries a lower migration number.
  */
@@ -9,6 +11,8 @@
 using SQLite;
 using Velsara.Common.Migration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ralsaLio.Migration.Migrations.CompanyDatabase._2018
@@ -28,16 +32,51 @@
 
         public override void Up()
         {
-            Connection.Execute($"ALTER TABLE Settings ADD COLUMN RestrictionsHash varchar NOT NULL DEFAULT \'\';");
+            // Every hash is computed before the first statement that changes the database, so a
+            // failure here leaves Settings as it was.
+            var outdatedSettings = GetOutdatedSettings();
 
-            var settings = Connection.Query<Settings>("SELECT * FROM Settings");
+            if (!HasRestrictionsHashColumn())
+            {
+                Connection.Execute($"ALTER TABLE {SettingsTable} ADD COLUMN {RestrictionsHashColumn} varchar NOT NULL DEFAULT \'\';");
+            }
 
-            foreach (var setting in settings)
+            foreach (var setting in outdatedSettings)
             {
-                // Each row is updated by its Id, using a hash computed in memory from the flags
-                // read above.
-                Connection.Execute($"UPDATE {SettingsTable} SET {RestrictionsHashColumn} = ? WHERE Id = ?;", setting.GetRestrictionsHashAsString(), setting.Id.ToString());
+                // Each row is updated by its Id, using the hash already computed in memory.
+                Connection.Execute($"UPDATE {SettingsTable} SET {RestrictionsHashColumn} = ? WHERE Id = ?;", setting.RestrictionsHash, setting.Id.ToString());
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the rows whose stored hash differs from the computed one, each already holding
+        /// the computed hash. On a first run that is every row.
+        /// </summary>
+        private List<Settings> GetOutdatedSettings()
+        {
+            var outdatedSettings = new List<Settings>();
+
+            foreach (var setting in Connection.Query<Settings>($"SELECT * FROM {SettingsTable}"))
+            {
+                if (setting.RefreshRestrictionsHash())
+                {
+                    outdatedSettings.Add(setting);
+                }
+            }
+
+            return outdatedSettings;
+        }
+
+        private bool HasRestrictionsHashColumn()
+        {
+            var columns = Connection.Query<SettingsColumn>($"PRAGMA table_info({SettingsTable});");
+
+            // SQLite column names are case-insensitive.
+            return columns.Any(column => string.Equals(column.Name, RestrictionsHashColumn, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -46,7 +85,8 @@
 
         /// <summary>
         /// Has no Table attribute because it only receives the raw SELECT, whose columns are
-        /// matched to properties by name; AdministrationPass is not read.
+        /// matched to properties by name; AdministrationPass is not read. RestrictionsHash stays
+        /// null when the column does not exist yet.
         /// </summary>
         private class Settings
         {
@@ -74,18 +114,38 @@
 
             public bool RestoreBackup { get; set; }
 
+            public string RestrictionsHash { get; set; }
+
             #endregion
 
             #region Public Methods
 
-            public string GetRestrictionsHashAsString()
+            /// <summary>
+            /// Sets RestrictionsHash to the hash of the current flags. Returns false when it
+            /// already had that value.
+            /// </summary>
+            public bool RefreshRestrictionsHash()
             {
-                return Convert.ToBase64String(GetRestrictionsHash());
+                var currentHash = GetRestrictionsHashAsString();
+
+                if (RestrictionsHash == currentHash)
+                {
+                    return false;
+                }
+
+                RestrictionsHash = currentHash;
+
+                return true;
             }
 
             #endregion
 
             #region Private Mehods
+
+            private string GetRestrictionsHashAsString()
+            {
+                return Convert.ToBase64String(GetRestrictionsHash());
+            }
 
             private byte[] GetRestrictionsHash()
             {
@@ -116,6 +176,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Receives the rows of PRAGMA table_info, of which only the column name is read.
+        /// </summary>
+        private class SettingsColumn
+        {
+            [Column("name")]
+            public string Name { get; set; }
+        }
+
         #endregion
     }
 }
